The product logo is fixed once a BFData instance has been built. Nothing outside the class can exchange it, and even if the logo did change, ProductIcon256 would keep giving the icon made from the old one while the tray icon followed the new one. We want the application to be able to switch its product logo while it runs, for example for another branding. Both icons must then come from the new logo, interested code must be told about the switch, and windows still using the old icon handle must not lose it. A null logo must be refused.

The logo lives in IION, which AIBU() returns and only the private aIBS assigns. The constructor calls aIBS with the logo it is given, and no public member does the same. So a program that wants to show another logo halfway through its run has no way to ask for it.

Making aIBS public would not be enough, because the two icon properties treat the logo differently. ProductIcon256 converts only while lIOf is null and then returns that same icon on every later read. BIBr converts AIBU() on each read and keeps nothing. aIBS writes IION and leaves lIOf alone, so the two properties can disagree after a second assignment.

Take a logo A whose ProductIcon256 has been read once, followed by aIBS with a logo B. With the present code AIBU() returns B and BIBr is converted from B, but lIOf is not null, so ProductIcon256 still returns the icon made from A. It does so until something resets the field, and neither aIBS nor the getter does that.

I therefore put the reset into aIBS itself and build the public operation on top of it. Every assignment of the logo then clears the converted icon, including any that other code inside the class may make. In the example, aIBS(B) leaves lIOf null, and the next read of ProductIcon256 converts B. The constructor's assignment probably runs before any icon has been converted, in which case there is nothing to clear and construction behaves as before.

The old icon needs care. A native window takes ProductIcon256?.Handle for its hIcon, so the raw handle outlives the property read. If I disposed the icon made from A, that window would be left with a dead handle. Merely dropping the reference is no better, because the finalizer of an Icon that owns its handle destroys the handle once the object is collected. I keep replaced icons in a list that lives as long as the BFData instance.

The price is one retained icon for each replacement that follows a successful conversion. A logo that is replaced before anyone reads ProductIcon256 costs nothing, because lIOf is still null at that moment. Replacing a logo is a rare action, so I accept this growth rather than ask every window to report when it has let go of a handle.

Clearing the field also opens a race that matters more than it did before. Suppose one thread reads ProductIcon256 and is converting A when another thread switches to B. With a plain reset, the first thread would finish afterwards and store the icon of A in lIOf, and the property would be stale again with nothing left to correct it.

I solve this with a version number that aIBS increments under a lock. A reader takes the logo and the version together, converts, and then stores its result only if the version is unchanged. If aIBS has run once, the version is 1. A reader that starts at 1 and finds 2 afterwards discards the icon of A, loops, and converts B. A number also stays reliable when the logo goes from A to B and back to A, where comparing references would report no change.

Holding the lock during the conversion would be shorter, but I do not want to call ConvertToIconWithMultipleSizes with a lock held. It is code outside this class, it may be slow, and it could take locks of its own. Two readers may therefore still convert the same logo at once, as they can today. The first result is kept and the second reader returns that same icon, so callers share one object.

I deliberately do not dispose a discarded conversion. Whether the conversion always creates a fresh Icon or sometimes hands out a shared one still has to be checked, and disposing a shared one would break somebody else. Leaving it to the garbage collector is also what happens today when two readers overwrite each other's result.

A failed conversion keeps its present meaning. If the result is null and the version is unchanged, lIOf stays null, the getter goes on to the existing Fail entry, and the next read tries again. If the null came from a logo that has been replaced in the meantime, the loop converts the new logo first, so a failure is not logged for an image that nobody uses any more.

Code that has already copied the icon or the logo needs to know when to fetch it again, so I raise an event once the new logo is in place. It fires outside the lock, on the thread that makes the replacement, and the documentation says so, because a subscriber that touches windows must switch to its own thread. The menu that uses AIBU() for its title item, the windows and the tray icon do not subscribe yet. Until they do, they show the new logo only when they next read it.

The public method rejects null with ArgumentNullException before it touches any state, since both icon properties call a conversion on the logo. The private aIBS stays tolerant, because the constructor may legitimately pass null there. Passing the logo that is already set counts as a replacement: the icon is converted again and the event fires. BIBr needs no new logic, as it reads AIBU() every time, so I only document when its value changes.

A test should read ProductIcon256, replace the logo, and check that the next read returns a different Icon while the handle of the first one is still usable. It should check that AIBU() already returns the new logo inside the event handler and that a null argument leaves both the logo and the icon as they were. The race deserves a test too, with a replacement made while a conversion is in progress, provided the conversion can be paused. Finally, two reads without a replacement must return the same Icon, as they do now.

@@ -2,10 +2,12 @@
  * Holds a static factory, a private constructor and paired getters and setters over backing
  * fields, plus two Icon properties built from the value returned by AIBU(). Most setters are
  * private, so only code inside the class assigns those values; gIsQ is internal, while dIsC, vIsB
- * and the XIsu setter are public. ProductIcon256 keeps its converted icon after the first success,
- * while BIBr converts on every read.
+ * and the XIsu setter are public. The product logo can be replaced at run time through
+ * ReplaceProductLogo, which raises ProductLogoChanged. ProductIcon256 keeps its converted icon
+ * until the logo is replaced, while BIBr converts on every read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Threading;
@@ -16,6 +18,24 @@
 
 public partial class BFData : IDisposable
 {
+    // Held while the logo and the icon converted from it are swapped or stored, but never during a
+    // conversion or while ProductLogoChanged is raised.
+    private readonly object productLogoLock = new object();
+
+    // Incremented with every logo assignment, so a conversion can tell whether its logo is still
+    // the current one.
+    private int productLogoVersion;
+
+    // Icons converted from earlier logos. Windows may still use their handles, and the finalizer of
+    // an unreferenced Icon can destroy its handle, so they stay referenced here.
+    private readonly List<Icon> replacedProductIcons = new List<Icon>();
+
+    /// <summary>
+    /// Raised after ReplaceProductLogo has stored the new logo, on the thread that called it.
+    /// Subscribers that update windows have to switch to their own UI thread.
+    /// </summary>
+    public event EventHandler ProductLogoChanged;
+
     /// <summary>
     /// Passes BEpX.FEph, the cast result of EIkN.lIkR.HEqD.zEqC(), Guid.Empty, an empty string,
     /// LinkTagID.NULL and true, and discards the out value.
@@ -217,6 +237,10 @@
         private set => XIOR = value;
     }
 
+    /// <summary>
+    /// Returns the current product logo. Callers that keep it should read it again on
+    /// ProductLogoChanged.
+    /// </summary>
     public tImq.FIma AIBU()
     {
         return IION;
@@ -224,20 +248,38 @@
 
     private void aIBS(tImq.FIma a)
     {
-        IION = a;
-        return;
+        lock (productLogoLock)
+        {
+            IION = a;
+            productLogoVersion++;
+            // The converted icon belongs to the previous logo, so the next read has to convert again.
+            if (lIOf != null)
+            {
+                replacedProductIcons.Add(lIOf);
+                lIOf = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the product logo and raises ProductLogoChanged. Icons that were handed out earlier
+    /// stay usable. Passing the current logo again also counts as a replacement.
+    /// </summary>
+    public void ReplaceProductLogo(tImq.FIma logo)
+    {
+        if (ReferenceEquals(logo, null))
+            throw new ArgumentNullException(nameof(logo));
+        aIBS(logo);
+        ProductLogoChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public Icon ProductIcon256
     {
         get
         {
-            // Converts only while the field is null, so a null result leaves it unset and the
-            // conversion runs again on the next read.
-            if (lIOf == null)
-                lIOf = AIBU().ConvertToIconWithMultipleSizes(BFSvgColourModeEnum.NULL, null, tImq.FIma.FEer.BottomRight, BFSvgColourModeEnum.NULL);
-            if (lIOf != null)
-                return lIOf;
+            Icon icon = GetOrConvertProductIcon();
+            if (icon != null)
+                return icon;
             // Reached only when the conversion gave null: logs a Fail entry at L1_Important, then
             // returns null.
             dITI.wITl.VITc(InH5.AnHh.KnQX(1640334930 ^ 1157002061 ^ BnLs.inLf.pn4Q.YnLz), null, BFLogModeEnum.Fail, BFLogLevelEnum.L1_Important);
@@ -245,6 +287,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the icon kept for the current logo, converting it first if there is none. A null
+    /// result is not kept, so the conversion runs again on the next call.
+    /// </summary>
+    private Icon GetOrConvertProductIcon()
+    {
+        while (true)
+        {
+            tImq.FIma logo;
+            int version;
+            lock (productLogoLock)
+            {
+                if (lIOf != null)
+                    return lIOf;
+                logo = IION;
+                version = productLogoVersion;
+            }
+
+            Icon converted = logo.ConvertToIconWithMultipleSizes(BFSvgColourModeEnum.NULL, null, tImq.FIma.FEer.BottomRight, BFSvgColourModeEnum.NULL);
+
+            lock (productLogoLock)
+            {
+                // If the logo was replaced during the conversion, the result is out of date and the
+                // loop converts the new logo instead.
+                if (version == productLogoVersion)
+                {
+                    // Another reader may have stored its icon first; all readers share that one.
+                    if (lIOf == null)
+                        lIOf = converted;
+                    return lIOf;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tray icon made from the logo that is current at the time of the read, so it has to be read
+    /// again on ProductLogoChanged.
+    /// </summary>
     public System.Drawing.Icon BIBr
     {
         // Nothing is cached here, so each read performs a new conversion, passing this instance.
